The wheel and gift-box tests branch on a random prize, but each branch only confirms the prize that arrived. Neither checks that the other prize was withheld. A wheel spin that paid both diamonds and a multiplier would pass, and so would a gift box that gave both a multiplier and bonus taps. Each branch should also confirm that the other reward was not granted.

Both tests deal with a random outcome. The wheel test decides the prize from `gameScript.tapMulti`. When it is 0, the test asserts `UserDiamonds` is 2 and returns. Otherwise it checks that the multiplier is one of 2, 5 or 7, is saved under `tapMulti`, ends in about 30 minutes, and shows as the multiplier plus one. The gift-box test decides the same way on whether `giftView2` exists. The multiplier branch checks the shown value, the minutes and the saved `giftMulti`. The else branch checks only that the egg's 100 dropped by the shown bonus taps. No branch looks at the reward it did not expect, so a spin or gift that paid out twice still goes green.

The obvious sharpening is an extra assertion in each branch about the other reward. I prefer that to pinning the random outcome, which the tests cannot control. It also beats splitting each test into two, since that would only rerun the same random draw. The values to assert come from what the file already relies on. A later start begins with 0 diamonds, because one watched video shows "1". The wheel's rewarded video adds no diamond, because the diamond branch expects exactly 2. The gift comments speak of "the egg's 100".

So in the wheel test, the diamond branch also asserts that the saved `tapMulti` is still 0, and the multiplier branch asserts that `UserDiamonds` is still 0. In the gift test, the multiplier branch asserts that `eggCurrentTapText` still reads "100". The bonus branch parses the bonus once and requires it to be positive, because a gift of 0 taps would make the existing equality hold trivially against an untouched egg. It then checks that `gameScript.giftMulti` and the saved `giftMulti` are both 0. I avoid asserting `tapMultiText` in the gift branch, because nothing in these lines shows that it refreshes on the same frame as the click.

Take two examples. Suppose the wheel lands on 5 and also wrongly credits 2 diamonds. Today the test takes the multiplier path, checks 5, the saved 5, the end date and "6x", and passes. With the new lines, `UserDiamonds` reads 2 where 0 is expected, and the test fails. Now suppose the gift shows bonus taps of 0 while the egg stays at 100. Today `100 - 0 == 100` holds. With the new lines, `bonusTaps > 0` fails.

The comment above the wheel branch says that no multiplier means the prize was 2 diamonds. I extend it to say the two prizes exclude each other, so it still matches the assertions. No existing check is loosened or removed. The early return in the diamond branch stays, because the multiplier-only checks after it do not apply there.

@@ -241,12 +241,16 @@
         Game.Run("click spinButton", "frames 400");
         Assert.Contains("Answers: PrizeWheel Spinned=1", Game.Log.ToString());
         // The prize is random, so the test branches: no multiplier means the prize was 2 diamonds.
+        // The two prizes exclude each other, so each branch also checks the other was not given.
         if (gameScript.tapMulti == 0)
         {
             Assert.Equal(2, PlayerPrefs.GetInt("UserDiamonds"));
+            Assert.Equal(0, PlayerPrefs.GetInt("tapMulti"));
             return;
         }
         Assert.Contains(gameScript.tapMulti, new[] { 2, 5, 7 });
+        // A multiplier comes instead of diamonds, so the count stays at the start's 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("UserDiamonds"));
         Assert.Equal(gameScript.tapMulti, PlayerPrefs.GetInt("tapMulti"));
         Assert.InRange(DateTime.Parse(PlayerPrefs.GetString("tapMultiEndDate")), DateTime.Now.AddMinutes(29), DateTime.Now.AddMinutes(30));
         // The text shows the multiplier plus one, so 5 reads as 6x.
@@ -281,8 +285,19 @@
             Assert.InRange(int.Parse(Game.Text("giftText2_multi")), 1, 4);
             Assert.InRange(int.Parse(Game.Text("giftText2_minutes")), 2, 5);
             Assert.Equal(gameScript.giftMulti, PlayerPrefs.GetInt("giftMulti"));
+            // The multiplier is the whole gift, so the egg keeps its 100.
+            Assert.Equal("100", Game.Text("eggCurrentTapText"));
         }
-        else Assert.Equal(100 - int.Parse(Game.Text("giftText1_bonusTaps")), int.Parse(Game.Text("eggCurrentTapText")));
+        else
+        {
+            // A bonus of 0 would leave the egg at 100 and still match, so it must be positive.
+            int bonusTaps = int.Parse(Game.Text("giftText1_bonusTaps"));
+            Assert.True(bonusTaps > 0);
+            Assert.Equal(100 - bonusTaps, int.Parse(Game.Text("eggCurrentTapText")));
+            // Bonus taps come instead of a multiplier, so none is set or saved.
+            Assert.Equal(0, gameScript.giftMulti);
+            Assert.Equal(0, PlayerPrefs.GetInt("giftMulti"));
+        }
         Game.Run("click hideGiftPanel");
         Assert.Null(Game.Find("giftPanel"));
     }
